Ending a phone call while it is still connecting, or in the first seconds after pickup, does not really end it. The dialling steps and sounds carry on, and the marker and waveform start up after the end was requested, with nothing left to stop them. An end request should hold at any moment: the rest of the connection display appears at once, no further connection sounds start, and no live activity begins. The launch callback must still run, without waiting out the remaining steps. Launching a call already ended should only run the callback. Uninterrupted calls keep their order, sounds and timing.

StopAndLaunchEndAnimations works by clearing two flags, mObjectMoving and mAddingPieces, and then starting MoveContentToEnd. That is enough only if both loops are already running when it is called. A flag that is cleared before its loop has started stops nothing, because the coroutine sets it to true itself once its initial wait is over.

There are three such windows. The first is the whole connection phase, where LaunchAnimation waits NORMAL_WAIT_TIME between steps and never looks at anything the end request has changed. The second is the delay in StartObjectMovement, which is followed directly by mObjectMoving = true. The third is the five-second wait at the top of StartAddingRandomFrequencyPieces, followed directly by mAddingPieces = true. In each case the late assignment overrides the earlier request to stop.

Take an end request two seconds into an animated launch, ignoring frame rounding. With steps 0.6 s apart, Calling1, Dots1 and Dots2 are up, at 0.6, 1.2 and 1.8 s. Under the present lines both flags are already false, so clearing them does nothing. The closing sequence starts, yet Dots3 appears at 2.4 s, Calling2 beeps at 3.0 s, the pickup sound plays at 5.4 s and the live phase begins at 6.0 s. The waveform coroutine then sets its flag five seconds later, around 11 s, for a call that ended long before.

A second example is an end request three seconds after the live phase has begun. The marker loop is running by then, probably, and stops properly. The waveform coroutine is still inside its five-second wait, so two seconds later it sets mAddingPieces and carries on as if the call were live. No further call to StopAndLaunchEndAnimations is expected at that point, so nothing clears the flag again.

The missing piece is a fact that lasts: this call has been ended. The two existing flags describe whether a loop is active at the moment, and they are legitimately false both before a loop starts and after it stops. I therefore want a separate field, mEnding, which is set once by the end request and never reset. Each coroutine checks it after its initial wait and before it marks itself active.

I considered keeping handles to the coroutines and stopping them, as is already done with mMovementCoroutine. That suits the live coroutines, which run on ApplicationManager.Listener, but LaunchAnimation is a public IEnumerator and its caller decides who runs it. This class cannot reliably stop it from within. Killing it would also swallow the callback, and a caller may well depend on that to continue. Letting the launch notice the end and finish by itself avoids both problems.

The connection phase is awkward to teach this, since it is a long run of repeated blocks that each test skipConnectionAnimation. Adding a second condition to every one of them would be easy to get wrong. The sequence is really one pattern: wait, reveal an element, possibly play a sound. I would rather walk an ordered array of the nine connection elements and check mEnding in one place, straight after the wait.

The order has to survive that rewrite exactly. The dial-in sound comes first, then a wait before every element, a beep with Calling1 and with Calling2, the pickup sound with ConEstablished, and one last wait before FrequencyStartPiece. That makes ten waits and six seconds, the same as now. With skipConnectionAnimation the loop neither yields nor plays anything, so every element still appears in the first frame.

When a call ends during dialling, the remaining elements should be revealed rather than left hidden. The closing pieces are probably placed after whatever is last in the row, so hidden labels would leave a hole in the strip. StopAndLaunchEndAnimations can do this directly: it activates every connection element and FrequencyStartPiece before starting MoveContentToEnd. Leaving it to the launch coroutine could delay the reveal by up to 0.6 s. For a call that is already live these objects are active, so the activation has no effect.

In the first example the new lines then give this: at 2.0 s everything is visible and the closing sequence starts. At 2.4 s the launch wakes, sees mEnding, leaves the loop without a beep, skips the last wait, runs the callback and ends. The callback therefore comes at 2.4 s instead of 6.0 s, and no live coroutine is ever created. In the second example the waveform coroutine wakes at five seconds and breaks off before it touches mAddingPieces.

Two orderings around the start need care. If the end request arrives before LaunchAnimation is called, the launch should not switch ScrollView.horizontal off, because the closing sequence that turns it back on may already have finished. So the check sits ahead of that assignment and only runs the callback. If the end request arrives before Start, Start would hide the elements just revealed, so its condition has to respect mEnding in the same way as it respects mNoAnimationWillOccur.

Some things I leave alone. The dial-in clip, once begun, is not cut off; only sounds that have not started are withheld. The marker may still be fading in when an early end arrives, and I expect the closing fade to win since it probably lasts longer, but that deserves a look on screen. A repeated end request still starts MoveContentToEnd again, as it does today. CreatePiecesWithoutAnimation is a separate path: Listener.cs calls it with 4 to build a finished strip, and it needs none of this.

The guard in StartObjectMovement also covers a smaller gap. The same method is shared by the marker and the row, as its comment says, and even a short delay leaves a moment in which an end request could be overridden. Because the check sits in the shared method, both uses are protected without separate handling.

A play-mode test should pin down the uninterrupted launch first: element order, one dial-in, two beeps, one pickup, and the callback after about six seconds. It should then end the call at two seconds and assert that every element is active at once, that no beep or pickup follows, and that the callback runs exactly once. A further case should end the call three seconds into the live phase, wait well past the five-second mark and check that no waveform piece is added. The last case ends first and launches afterwards, and expects the callback with manual scrolling still enabled after the closing sequence.

@@ -64,6 +64,11 @@
     /// strip visible instead of hiding it.
     /// </summary>
     private bool mNoAnimationWillOccur;
+    /// <summary>
+    /// Set once the end of the call is requested and never cleared, so coroutines that are still
+    /// waiting at that moment do not start their part afterwards.
+    /// </summary>
+    private bool mEnding;
 
     //Auxiliar Coroutines
     private Coroutine mMovementCoroutine;
@@ -80,7 +85,7 @@
     /// </summary>
     private void Start()
     {
-        if (!mNoAnimationWillOccur)
+        if (!mNoAnimationWillOccur && !mEnding)
         {
             Calling1.SetActive(false);
             Dots1.SetActive(false);
@@ -99,7 +104,9 @@
     /// <summary>
     /// With skipConnectionAnimation every wait and sound is skipped, so all elements appear in the
     /// first frame. The callback runs right after the live-phase coroutines are started, not when
-    /// they finish. A second call on the same instance ends at once without invoking the callback.
+    /// they finish. If the call is ended before that, the remaining steps and the live phase are
+    /// left out and the callback still runs. A second call on the same instance ends at once
+    /// without invoking the callback.
     /// </summary>
     public IEnumerator LaunchAnimation(bool skipConnectionAnimation, UnityEngine.Events.UnityAction callback = null)
     {
@@ -109,6 +116,13 @@
         }
 
         _animationStarted = true;
+
+        // An already ended call keeps its finished strip and its manual scrolling.
+        if (mEnding)
+        {
+            callback?.Invoke();
+            yield break;
+        }
 
         // Manual scrolling stays off until MoveContentToEnd or MoveContentToEndInstant turns it
         // back on.
@@ -119,87 +133,44 @@
             AudioPlayer.PlaySoundForEvent(AudioEvent.ListenerCallDialIn, false);
         }
 
-        if (!skipConnectionAnimation)
+        foreach (GameObject element in GetConnectionElements())
+        {
+            if (!skipConnectionAnimation)
+            {
+                yield return new WaitForSeconds(NORMAL_WAIT_TIME);
+
+                // StopAndLaunchEndAnimations has already revealed the remaining elements.
+                if (mEnding)
+                {
+                    break;
+                }
+            }
+
+            element.SetActive(true);
+
+            if (!skipConnectionAnimation)
+            {
+                if (element == Calling1 || element == Calling2)
+                {
+                    AudioPlayer.PlaySoundForEvent(AudioEvent.ListenerCallBeep, false);
+                }
+                else if (element == ConEstablished)
+                {
+                    AudioPlayer.PlaySoundForEvent(AudioEvent.ListenerCallPickup, false);
+                }
+            }
+        }
+
+        if (!skipConnectionAnimation && !mEnding)
         {
             yield return new WaitForSeconds(NORMAL_WAIT_TIME);
         }
 
-        Calling1.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            AudioPlayer.PlaySoundForEvent(AudioEvent.ListenerCallBeep, false);
-        }
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
-        }
-
-        Dots1.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
-        }
-
-        Dots2.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
-        }
-
-        Dots3.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
-        }
-
-        Calling2.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            AudioPlayer.PlaySoundForEvent(AudioEvent.ListenerCallBeep, false);
-        }
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
-        }
-
-        Dots4.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
-        }
-
-        Dots5.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
-        }
-
-        Dots6.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
-        }
-
-        ConEstablished.SetActive(true);
-
-        if (!skipConnectionAnimation)
-        {
-            AudioPlayer.PlaySoundForEvent(AudioEvent.ListenerCallPickup, false);
-        }
-
-        if (!skipConnectionAnimation)
-        {
-            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
+        // A call that ended while connecting never reaches the live phase.
+        if (mEnding)
+        {
+            callback?.Invoke();
+            yield break;
         }
 
         FrequencyStartPiece.SetActive(true);
@@ -217,12 +188,31 @@
     }
 
     /// <summary>
+    /// The connection labels and dots in the order in which LaunchAnimation reveals them.
+    /// </summary>
+    private GameObject[] GetConnectionElements()
+    {
+        return new GameObject[]
+        {
+            Calling1, Dots1, Dots2, Dots3,
+            Calling2, Dots4, Dots5, Dots6,
+            ConEstablished
+        };
+    }
+
+    /// <summary>
     /// Translates objectT every frame until mObjectMoving is cleared. The flag is shared, so
     /// clearing it stops whichever loop is running, the marker's or the row's.
     /// </summary>
     private IEnumerator StartObjectMovement(Transform objectT, Vector3 direction, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The call may have ended during the delay; setting the flag now would undo that.
+        if (mEnding)
+        {
+            yield break;
+        }
 
         mObjectMoving = true;
 
@@ -241,6 +231,12 @@
     private IEnumerator StartAddingRandomFrequencyPieces()
     {
         yield return new WaitForSeconds(5);
+
+        // As in StartObjectMovement, an end request during the wait must hold.
+        if (mEnding)
+        {
+            yield break;
+        }
 
         mAddingPieces = true;
 
@@ -301,13 +297,22 @@
     }
 
     /// <summary>
-    /// Stops both the moving loop and piece adding, then runs the closing sequence on
-    /// ApplicationManager.Listener.
+    /// Stops both the moving loop and piece adding, or keeps them from starting, then runs the
+    /// closing sequence on ApplicationManager.Listener. Connection elements that are still hidden
+    /// are revealed at once, so the closing pieces follow a complete strip.
     /// </summary>
     public void StopAndLaunchEndAnimations()
     {
+        mEnding = true;
         mObjectMoving = false;
         mAddingPieces = false;
+
+        foreach (GameObject element in GetConnectionElements())
+        {
+            element.SetActive(true);
+        }
+
+        FrequencyStartPiece.SetActive(true);
 
         ApplicationManager.Listener.StartCoroutine(MoveContentToEnd());
     }
